When a run of the configured executable overruns IntervaloEncerrarExecucaoEmSegundos, only the top process is killed. Any processes it started keep running and pile up alongside the fresh run started on the next tick. An overrun should end the whole run, including its children.

On each tick where the tracked run is still alive, `ProcessExe` asks `GetExecutionTime` how long the tracked run has been alive. When that exceeds `AppSettings.IntervaloEncerrarExecucaoEmSegundos`, it calls `KillCurrentProcess`. That method calls `process.Kill()` with no argument, which ends only the process held in `_currentProcess`. If the executable starts helpers of its own, they are left orphaned. Then `process.HasExited` becomes true, a new run starts on the next tick, and the old helpers keep working next to it. Take a limit of 600 and a run that has been up for 650 s and has one child. Today the parent is killed and the child survives. After the next tick there are two live processes from this worker instead of one.

The platform already has what is needed: `Process.Kill(bool entireProcessTree)` walks the descendants and kills them too. I make that an optional parameter on `KillCurrentProcess`, defaulting to false, and pass it straight through to `Kill`. The timeout path in `ProcessExe` then calls it with `entireProcessTree: true`. With the same 600/650 example, both the parent and its child are gone before `WaitForExit` returns.

I keep the default at false so existing callers are unaffected. The test fixture calls `KillCurrentProcess()` with no arguments in its `Dispose`, and it keeps today's behaviour. An alternative is to always kill the tree inside `KillCurrentProcess`, but that would silently change the meaning of a public method that other code may use only to stop the tracked process. Return values and console messages stay as they are.

There are a few edge cases. A tree kill can throw an `AggregateException` when some descendant cannot be killed. The existing `catch (Exception ex)` already logs it and returns false, as it does for other failures. If the parent has already exited, the `HasExited` check still skips the kill, so orphaned children of an already-finished run are not reached. That is beyond the scope of this change. I also update the comment at the timeout call so it says the run's children are killed too. A test should start a stand-in that spawns a child, let it exceed a short limit, and check that the child is gone after the killing tick.

@@ -66,11 +66,12 @@
                 else if ( process!=null && !process.HasExited){
 
                     // For example, with a limit of 600 and a run started 650 s ago, exec is 650
-                    // and the run is killed. Null skips the kill.
+                    // and the run is killed together with the processes it started, so none of
+                    // them outlives the run. Null skips the kill.
                     var exec = GetExecutionTime();
                     if ( exec != null && exec > AppSettings.IntervaloEncerrarExecucaoEmSegundos ) { // verificar nível de execução e Fechar o processo caso esteja com execução maior que IntervaloEncerrarExecucaoEmSegundos
                        Console.WriteLine($"O processo está sendo executado por mais de {AppSettings.IntervaloEncerrarExecucaoEmSegundos.ToString()} segundos. Encerrando o processo.");
-                       KillCurrentProcess();
+                       KillCurrentProcess(entireProcessTree: true);
                     }
                 }
 				return true;
@@ -83,7 +84,11 @@
             }
         }
 
-        public static bool KillCurrentProcess()
+        /// <summary>
+        /// Kills the tracked run and waits for it to end. With entireProcessTree, the processes
+        /// started by the run are killed as well; otherwise they keep running after it.
+        /// </summary>
+        public static bool KillCurrentProcess(bool entireProcessTree = false)
         {
             try
             {
@@ -92,7 +97,7 @@
                     Process? process = _currentProcess;
                     if (process != null && !process.HasExited)
                     {
-                        process.Kill();
+                        process.Kill(entireProcessTree);
                         // Blocks the timer thread until the process has ended, so the ID is
                         // cleared only afterwards.
                         process.WaitForExit();
